In Count On Activate mode the counter trigger does not behave as documented. The object switches itself off in OnEnable until the target is reached, so Start does not run until then. That has two effects. A Target Count of zero or less is never corrected, so the counter counts forever and never fires. And once Start finally runs, it resets the count to zero, so enabling the object again later can fire the target a second time. The count should survive Start, and an invalid target should be corrected before the first count in either mode. When the target is corrected, the warning text changes to say that it is reset to 1.

In activate mode, OnEnable increments currentCount on every enable. If the count now equals targetCount and activateOnComplete is set, it switches that object on. Otherwise it calls gameObject.SetActive(false) on itself. Start holds all the setup checks. Near its end it sets currentCount back to zero and then corrects targetCount if it is less than or equal to that count. The trouble is ordering. Unity calls OnEnable before Start, and Start is only called once the object stays active into the frame.

The first failure is an invalid target. Take countOnActivate true and targetCount 0, with the object starting active. Awake runs, then OnEnable raises the count to 1. 1 == 0 is false, so the object deactivates. Start never runs, so the correction to 1 never happens. Every later enable gives 2, 3 and so on, which never match 0. The target is never activated and no warning is ever logged. The correction exists, but this mode never reaches it in time.

The second failure is the reset. Take targetCount 3, the setup the example program uses. Three enables give 1, 2 and 3, and the third switches the target on. Now the counter stays active, so Start runs and sets currentCount to 0. If anything later turns the counter off and on again three times, the count climbs 1, 2, 3 and fires the target a second time. The comment in OnEnable promises that counts past the target do nothing further, and the 2D handler's comment promises the target is activated only once. The reset in Start breaks both promises.

The fix has two parts. The count must never be reset in Start. The target validation must run before the first count in activate mode. currentCount is a field that starts at zero, so the explicit reset in Start adds nothing. In trigger mode it only repeats the default, because Start runs before any physics callback reaches the component. I will drop it and note on the field that it is never reset.

For the validation I want one small private method, ValidateTargetCount, called from two places. Start calls it as before. OnEnable calls it inside the countOnActivate branch, before incrementing. Keeping a single method means the rule and the warning live in one place. Calling it from the activate branch only matters because of how the component is usually set up. AddComponent on an active object fires OnEnable before the caller has set the fields. If validation ran unconditionally there, it would correct the default values rather than the values the caller sets afterwards. Start still runs later and checks whatever the caller configured.

I could instead move everything into Awake, since Awake comes before OnEnable. That breaks code that sets fields after AddComponent. The tests do exactly this: they set targetCount to 0 and then expect it to read 1, which relies on Start doing the correction. Awake would have run too early to see the 0. So Start keeps its call, and OnEnable gains one.

The comparison itself must change too. It currently compares targetCount against currentCount and resets it to currentCount + 1. Once the reset is gone, currentCount can be nonzero by the time Start runs. After the example's third enable it is 3, and 3 <= 3 would push targetCount to 4 for no reason. The real requirement is independent of progress. Counting starts at one, so any targetCount below 1 can never match. The method therefore checks targetCount < 1 and sets it to 1. The warning keeps its prefix and object name. Because it no longer mentions the current count, it now says Target Count is less than 1 and is being reset to 1. Its bracketed tag names the new method, since it no longer runs only from Start. Anyone who watches for that log text will notice the difference.

Now the examples under the new lines. With countOnActivate true and targetCount 0, the first OnEnable corrects targetCount to 1 and logs once. The count becomes 1, which matches, so the target switches on. The counter stays active, Start runs, the validation finds nothing to do, and the count stays 1. With targetCount 3, the third enable fires. Start leaves the count at 3. A later re-enable gives 4, which does not match, so the object switches itself off again and never fires twice.

Trigger mode keeps its behaviour. A targetCount of 0 still ends up as 1 after Start, which is what the existing test asserts. OnTriggerEnter and OnTriggerEnter2D still use the exact-match rule, and their comments stay true. The other checks in Start are unchanged, including the missing activateOnComplete and collider configuration checks. So is the warning about setting both countOnActivate and validCollider.

A test should pin down both failures. In activate mode with targetCount 0, one enable should activate the target and leave targetCount at 1. In activate mode with targetCount 3, three enables should fire the target. After a frame lets Start run, three more deactivate and reactivate cycles should not fire it again. A test that watches activateOnComplete after a manual SetActive(false) can show the second firing. The existing trigger-mode test that expects targetCount 0 to become 1 should keep passing.

@@ -25,6 +25,7 @@
 	public int targetCount = 1;
 	
 	// Private Variables
+	// Starts at zero and is never reset, so an exact match with Target Count happens at most once
 	private int currentCount;
 	private bool logging;
 	
@@ -46,6 +47,10 @@
 		// Count this instance immediately if using it as a check marker
 		if(countOnActivate)
 		{
+			// Start does not run while this object keeps switching itself off, so the
+			// target count has to be checked here before the first count is taken.
+			ValidateTargetCount();
+			
 			// In activate mode each enable adds one. Until the target is reached the object
 			// switches itself off, so the next SetActive(true) counts again.
 			currentCount++;
@@ -132,18 +137,25 @@
 				                 + " is set to Count On Activate but has Valid Collider defined as well. Will ignore colliders.");
 		}
 		
-		currentCount = 0;
-		
 		// CHECK: is our target count valid?
-		if(targetCount <= currentCount)
+		// The count is not reset here: in Count On Activate mode OnEnable has already
+		// counted before Start runs, and a reset would let the target fire again.
+		ValidateTargetCount();
+	}
+	
+	
+	// Available: internal
+	void ValidateTargetCount()
+	{
+		// Counting starts at one, so a Target Count below one could never be matched
+		if(targetCount < 1)
 		{
 			if(logging) 
-				Debug.LogWarning("--- CounterTrigger [Start] : " 
+				Debug.LogWarning("--- CounterTrigger [ValidateTargetCount] : " 
 				                 + gameObject.name 
-				                 + " Target Count is less than or equal to current count. Resetting Target Count to " 
-				                 + (currentCount + 1).ToString());
-			
-			targetCount = currentCount + 1;
+				                 + " Target Count is less than 1. Resetting Target Count to 1");
+			
+			targetCount = 1;
 		}
 	}
 
